On the 기간지급현황 screen, a supplier is looked up and its code is kept. If the user then types over or empties the supplier name and searches without pressing Enter, the totals are still filtered by the earlier supplier. A name that was never looked up is ignored. The search should always use the supplier named in the box, and should not run when that name cannot be resolved.

ProSearch takes its supplier filter from _txtCode alone and never looks at _txtCust. DoCustSearch is where the two boxes are brought together: it fills both from the lookup result, or empties the code when the result is null. After that the only thing in these lines that ties the code to the name is txtCust_Leave, which empties the code when the box is left empty, so once the user types another name the code describes a supplier that is no longer on screen. The totals then look plausible but belong to someone else, which is worse than an error.

Suppose a lookup leaves code "0012" and name "가나상사". The user types "다라상사" over it and starts the search. Today cust is "0012", so the grid shows 가나상사's figures under the other name. With the change, ProSearch first sees that "다라상사" differs from the remembered "가나상사" and runs the lookup. If that yields "0034", cust is "0034"; if it yields null, the search stops before it touches anything. In a second case the name box is emptied while the code is still "0012". Today that filters on "0012"; afterwards the code becomes "" and all suppliers are included.

I could make ProSearch drop the filter whenever the name and code disagree, but that answers a request for one supplier with totals for all of them. Clearing the code on each keystroke has the same gap unless the search also resolves the name. So I remember the name that came with the code, compare it at search time, and reuse DoCustSearch for any mismatch. That keeps one lookup path, with the same refocus when nothing is found. I store the name as read back from the box and trimmed, because that is the form it is compared in.

A failed lookup needs care as well. The catch in DoCustSearch only logs, so an exception currently leaves the old code standing, and a check for a non-empty code afterwards would wrongly pass. Emptying the code before the lookup covers both the null and the exception case, and makes the separate clearing in the else branch unnecessary. An empty name with an empty code must pass straight through, since that is the ordinary search over all suppliers and should not move the focus. An unchanged name with its code also passes without a second lookup. If the code has been emptied in the meantime and the same name is typed again, the non-empty code condition forces a fresh lookup instead of trusting the remembered name.

A test should pin down five starting states: both boxes empty, an unchanged pick, a changed name that resolves, a changed name that does not, and a name emptied while its code remains. It should check the code used for the filter in each, and that the unresolved case leaves the grid's previous rows alone. A lookup that throws belongs there too, ending with an empty code and no search. The visible difference for users is that starting a search with an unresolved name may now bring up the supplier lookup first.

@@ -290,20 +290,41 @@
             if (kw.Length == 0) { _txtCode.Text = ""; _txtCust.Text = ""; _txtCust.Focus(); return; }
             try
             {
+                // The old code is emptied before the lookup, so neither a null result nor an
+                // exception leaves a code in force that belongs to another name.
+                _txtCode.Text = "";
                 // 매입처 검색
                 var res = CustSearchHelper.Search(kw, "매입처", "", this);
                 // The picked code fills the read-only box that ProSearch filters on, and the name
                 // box is replaced by the official 상호.
-                if (res != null) { _txtCode.Text = res.CustCd; _txtCust.Text = res.Sangho; }
+                if (res != null)
+                {
+                    _txtCode.Text = res.CustCd; _txtCust.Text = res.Sangho;
+                    _custName = _txtCust.Text.Trim();
+                }
                 else
-                {  // 못 찾음 → 코드 비우고 다시 입력
-                    // When the lookup returns null the code is emptied, so a half-typed name never
-                    // leaves an old code in force.
-                    _txtCode.Text = "";
+                {  // 못 찾음 → 다시 입력
                     _txtCust.Focus(); _txtCust.SelectAll();
                 }
             }
             catch (Exception ex) { ErrorLogger.Log("frmBUY019.DoCustSearch", ex); }
+        }
+
+        /// <summary>
+        /// Trimmed supplier name that came with the code last picked by DoCustSearch.
+        /// </summary>
+        private string _custName = "";
+
+        /// <summary>매입처명과 코드를 일치시킴 — 확정하지 못하면 false</summary>
+        private bool SyncCust()
+        {
+            string kw = _txtCust.Text.Trim();
+            bool hasCode = _txtCode.Text.Trim().Length > 0;
+            // In step already: no supplier at all, or the picked name still beside its code.
+            if (kw.Length == 0 ? !hasCode : hasCode && kw == _custName) return true;
+            // Otherwise the name was changed or emptied without Enter, so it is looked up now.
+            DoCustSearch();
+            return kw.Length == 0 || _txtCode.Text.Trim().Length > 0;
         }
 
         /// <summary>yyyymmdd (8자리, 월·일 두 자리 패드)</summary>
@@ -324,6 +345,8 @@
         // ════════════════════════════════════════════════════════════════════
         private void ProSearch()
         {
+            // Stops before the grid is cleared when the typed supplier cannot be resolved.
+            if (!SyncCust()) return;
             // Dates are compared as yyyymmdd strings with BETWEEN, which is inclusive at both
             // ends, so start and end day both count.
             string st = Ymd8(_txtSTYY, _txtSTMM, _txtSTDD), ed = Ymd8(_txtEDYY, _txtEDMM, _txtEDDD);
